The parser tests only ever feed one event per channel, so nothing shows that a channel keeps several events or keeps them in file order. Nothing shows what happens to a channel that has no events at all. Some values the sample data already provides also go unchecked: the start and duration of the second channel's event, the name of the first recording and the time of the second. A mistake in any of these would pass unnoticed. The tests should cover a multi-event channel and an empty channel, and assert those missing values.

The EPG sample in the test class has two channels, each with exactly one `E … e` block. The main EPG test reaches both events through `GetChildRows("channelepgData").Single()`. That is a good check that each channel got one event. It says nothing about a channel that owns two. That is the ordinary case in a real epg.data file, and it is where a parser that keeps a "current channel" and a "current event" most easily goes wrong. It could attach the second event to the wrong channel, overwrite the first, or reorder them. The current tests would not catch any of those.

The same test also stops early on the second channel. For the Tagesschau row it checks title, start, duration and VPS. For the arte row it checks only the title, although the sample gives a start of 1765465200 and a duration of 5400. Following the rule the existing comment states (epoch plus seconds, no time-zone shift), 1765465200 is 3600 seconds after 1765461600. So the expected start is 2025-12-11 15:00:00, one hour after the Tagesschau start of 14:00:00. I keep the row in a local so that title, start and duration can all be asserted, as for the first event.

For several events per channel I prefer a separate test with its own data string over extending the shared `EPG` constant. That constant is also written to disk by the frontend tests, so changing its content could shift what those tests see. A new internal constant next to it leaves `EPG` untouched. It holds one channel with two events and a second channel that only has its `C` and `c` lines. The second event carries a `V` line and the first does not. This mirrors how the existing sample mixes a full event with a bare one, and I only assert the VPS value where one is given. What the parser stores for a missing VPS is not something I want to pin down here.

The values follow from the same epoch arithmetic. 1765468800 is 7200 seconds after 1765461600, so the first event of "Kanal A" starts at 16:00:00 and lasts 1200 seconds. The second event starts at 1765470000, 1200 seconds later, so 16:20:00, with a duration of 300. Its VPS is 1765469900, and event_vps is compared as a plain number, as the existing test already does. The titles have to come back as "Nachrichten am Abend" then "Wetter". Comparing the whole sequence catches both a lost event and a swapped order. I cast the child rows with `Cast<EPGData.epgDataRow>()` so the titles can be compared through `Select`, the same way channel names are compared.

The channel without events is probably still created by its `C` line. The test pins down that it appears as the second channel row, in file order, and that `GetChildRows("channelepgData")` gives an empty array for it. If the parser ever started dropping such channels or leaking the previous channel's events into them, this assertion would fail. A check that the XML from `getXMLEPG` contains the second title adds a quick check that the multi-event data also survives serialisation.

The new test creates its data the way the existing one does: a temp file, a fresh `EPGData` set through `SetherData` because the data is static, then `parse_EPG` expecting 0. It deletes its temp file once parsing is done, since nothing after that reads it. It does not touch `Console`, so it cannot interfere with the output capture in the other test. Test parallelisation is already off at assembly level, so sharing the static data is safe as long as each test resets it first.

On the recordings side, the LSTR test checks the name of the second recording and the time of the first, but not the reverse. The input line "250-1 05.12.26 20:15* Tatort" should give the name "Tatort". The `*` belongs to the time field, and checking the name shows it does not leak into it. The line "250 12 06.11.26 09:05 Die Sendung mit der Maus" should give 6 November of the current year at 09:05, since the comment already says the year digits are ignored. Under the present assertions, a parser that mishandled the time on lines without a `*` would still pass. With the new ones it would not.

No existing assertion is loosened or removed. The only wider-visible change is a new internal constant in the test class. `ParserAndDataTests.EPG` keeps its exact content, so the frontend test that writes it to a file gets the same data as before.

@@ -17,6 +17,12 @@
 		internal const string EPG = "C S19.2E-1-1101-28106 Das Erste HD\nE 1001 1765461600 900 4E 10\nT Tagesschau\nS Nachrichten\nD Die Nachrichten des Tages.\nX 2 03 deu 16:9\nV 1765461500\ne\nc\n"
 			+ "C S19.2E-1-1079-28006 arte\nE 2001 1765465200 5400 4E 10\nT Tom & Jerry\ne\nc\n";
 
+		/// <summary>
+		/// One channel with two events, only the second with a V line, and a channel without any event.
+		/// </summary>
+		internal const string EPG_MEHRERE = "C S19.2E-1-1101-28107 Kanal A\nE 3001 1765468800 1200 4E 10\nT Nachrichten am Abend\ne\nE 3002 1765470000 300 4E 10\nT Wetter\nV 1765469900\ne\nc\n"
+			+ "C S19.2E-1-1101-28108 Kanal B\nc\n";
+
 		[Fact]
 		public void parse_EPG_fills_channels_and_their_events()
 		{
@@ -35,7 +41,11 @@
 			Assert.Equal(new DateTime(2025, 12, 11, 14, 0, 0), tagesschau.event_start);
 			Assert.Equal(900, tagesschau.event_duration);
 			Assert.Equal(1765461500, tagesschau.event_vps);
-			Assert.Equal("Tom & Jerry", ((EPGData.epgDataRow)daten.channel.Rows[1].GetChildRows("channelepgData").Single()).event_title);
+			EPGData.epgDataRow tomUndJerry = (EPGData.epgDataRow)daten.channel.Rows[1].GetChildRows("channelepgData").Single();
+			Assert.Equal("Tom & Jerry", tomUndJerry.event_title);
+			// 3600 seconds after the Tagesschau start.
+			Assert.Equal(new DateTime(2025, 12, 11, 15, 0, 0), tomUndJerry.event_start);
+			Assert.Equal(5400, tomUndJerry.event_duration);
 
 			StringWriter ausgabe = new StringWriter();
 			Console.SetOut(ausgabe);
@@ -49,6 +59,30 @@
 		}
 
 		[Fact]
+		public void parse_EPG_keeps_several_events_per_channel_in_file_order()
+		{
+			string datei = Path.GetTempFileName();
+			File.WriteAllText(datei, EPG_MEHRERE);
+			ParserAndData parser = new ParserAndData(datei);
+			parser.SetherData(new EPGData());
+			Assert.Equal(0, parser.parse_EPG());
+			File.Delete(datei);
+
+			EPGData daten = parser.GetherData();
+			Assert.Equal(new[] { "Kanal A", "Kanal B" }, daten.channel.Rows.Cast<EPGData.channelRow>().Select(c => c.channel_name));
+			EPGData.epgDataRow[] sendungen = daten.channel.Rows[0].GetChildRows("channelepgData").Cast<EPGData.epgDataRow>().ToArray();
+			Assert.Equal(new[] { "Nachrichten am Abend", "Wetter" }, sendungen.Select(s => s.event_title));
+			Assert.Equal(new DateTime(2025, 12, 11, 16, 0, 0), sendungen[0].event_start);
+			Assert.Equal(1200, sendungen[0].event_duration);
+			Assert.Equal(new DateTime(2025, 12, 11, 16, 20, 0), sendungen[1].event_start);
+			Assert.Equal(300, sendungen[1].event_duration);
+			Assert.Equal(1765469900, sendungen[1].event_vps);
+			// A channel without events is kept, but has no child rows.
+			Assert.Empty(daten.channel.Rows[1].GetChildRows("channelepgData"));
+			Assert.Contains("<event_title>Wetter</event_title>", parser.getXMLEPG());
+		}
+
+		[Fact]
 		public void parse_LSTR_reads_recordings_and_rejects_short_lines()
 		{
 			ParserAndData parser = new ParserAndData("");
@@ -58,10 +92,12 @@
 
 			EPGData.recordingsRow[] aufnahmen = parser.GetherData().recordings.Rows.Cast<EPGData.recordingsRow>().ToArray();
 			Assert.Equal(new long[] { 1, 12 }, aufnahmen.Select(a => a.recording_identifier));
+			Assert.Equal("Tatort", aufnahmen[0].recording_name);
 			Assert.Equal("Die Sendung mit der Maus", aufnahmen[1].recording_name);
 			Assert.False(aufnahmen[0].seen);
 			Assert.True(aufnahmen[1].seen);
 			Assert.Equal(new DateTime(DateTime.Now.Year, 12, 5, 20, 15, 0), aufnahmen[0].recording_time);
+			Assert.Equal(new DateTime(DateTime.Now.Year, 11, 6, 9, 5, 0), aufnahmen[1].recording_time);
 
 			// "250 kurz" has 8 characters, not more than 10.
 			Assert.Throws<Exception>(() => parser.parse_LSTR("250 kurz"));
